Tidy up the conversion path of this converter page. Today StartConversion threads one mutable result through nested branches, uses a whole switch to recognise a single file extension, and repeats the same cast of the converter that IsMyFileType also makes. That hides a simple sequence: apply settings, check, convert. We want each failure to be handled and finished where it is detected, the extension rule to sit with the setting it decides, and the concrete converter type to be stated in one place. Behaviour must stay exactly as it is, including return values, messages and accepted extensions.

StartConversion does three things in order: it pushes the form's settings into the converter, asks CanConvertTags whether the run may go ahead, and then calls ConvertTags. The code around those steps makes them look more complicated than they are. A result variable starts as false at the top, is assigned in one inner branch, is tested right away, and is finally returned at the bottom. To learn what a refused check returns, I have to go back to the initial value at the start of the method.

The input format has the same trouble. intype starts as UNKNOWN, a switch with one case may turn it into TXT, and the value is only used several statements later when it is assigned to InputFormat. A switch suggests a list of formats, but there is just one yes or no question here. I can ask it directly in the assignment and move the explanatory comment there, so the rule and the setting it decides are read together.

The third piece is the cast. TagConverter is typed as ITagConverter, yet ConnectionType and IsMyFileType are reached through TelemecaniqueTagConverter, so the same parenthesised as expression appears in two methods. A small private property, TelemecaniqueConverter, can hold that knowledge once. I keep the as form inside it instead of switching to a direct cast. The getter just above creates exactly that type, so the two should not differ in practice, and a refactor is no place to alter which exception a mismatch would raise.

I considered going further and using the typed property for every setting in StartConversion. I am leaving those assignments on TagConverter, because they only need the interface, and I would first have to check that the concrete class exposes all of those members publicly and does not implement some of them explicitly. Only the two uses that really need the concrete type go through the new property. I also considered a separate helper method for the extension, but with one condition and one use it would only send the reader elsewhere.

For the control flow I turn the check around. If the state is anything other than Go, the method calls WriteError with that state and returns false. If ConvertTags then returns false, it writes the BadSourceFile error and returns false. Otherwise it returns true. The order of calls is the same, ConvertTags still runs only after a Go, and each failure still writes exactly one message. An exception from ConvertTags passes through as it does now, since neither shape catches anything.

Two inputs show that the outcome holds. For a file named export.Txt, ToUpperInvariant gives .TXT, so the present switch sets intype to TXT and the new conditional assigns InputFormats.TXT. If the check says Go and ConvertTags returns true, both shapes return true. For tags.csv the uppercased extension is .CSV, so both leave InputFormat as UNKNOWN. According to the existing comment, CanConvertTags reports that as InputFormatInvalid; today the else branch passes that state to WriteError and the initial false is returned, and afterwards the early exit does the same.

One detail does shift: the extension is read after the counters, ConnectionName, SelectedCycle and Info are set, rather than before. Reading it from a FileInfo only looks at the name, so no setting depends on that order. I keep ToUpperInvariant and the .TXT literal, so matching stays independent of letter case and of the user's culture.

Nothing that callers touch changes. The tab page builds this class with its parameterless constructor, and an existing legacy test converts Telemecanique.txt to the WinCCflexibleV1x format; both should carry on untouched. That test covers the successful path. Worth pinning down besides it are a mixed-case .Txt name being accepted, an extension such as .csv returning false without ConvertTags being reached, and a failed conversion returning false with the bad source file message written once.

@@ -77,19 +77,6 @@
 
         protected override bool StartConversion(System.IO.FileInfo fi)
         {
-            bool result = false;
-
-            InputFormats intype = InputFormats.UNKNOWN;
-
-            // Only a .txt extension, in any letter case, maps to TXT input; any other extension
-            // leaves UNKNOWN, which CanConvertTags reports as InputFormatInvalid.
-            switch (fi.Extension.ToUpperInvariant())
-            {
-                case ".TXT":
-                    intype = InputFormats.TXT;
-                    break;
-            }
-
             // Counters are zeroed before each run because the same cached converter instance
             // serves every conversion.
             TagConverter.ConvertedTags = 0;
@@ -97,29 +84,30 @@
             TagConverter.ConnectionName = ConnectionName;
             TagConverter.SelectedCycle = SelectedCycle;
             TagConverter.Info = this; // output routines to this form
-            TagConverter.InputFormat = intype;
+            // Only a .txt extension, in any letter case, maps to TXT input; any other extension
+            // gives UNKNOWN, which CanConvertTags reports as InputFormatInvalid.
+            TagConverter.InputFormat = fi.Extension.ToUpperInvariant() == ".TXT" ? InputFormats.TXT : InputFormats.UNKNOWN;
             TagConverter.OutputFormat = OutputFormat;
             TagConverter.OutputType = OutputType;
             TagConverter.InputStream = InputSR;
             TagConverter.TagsOutputStream = TagWR;
             TagConverter.UnsupportedTagsOutputStream = ErrTagWR;
-            (TagConverter as TelemecaniqueTagConverter).ConnectionType = ConnectionTypesTypeConverter.StringToType(this.comboConnection.Text);
+            TelemecaniqueConverter.ConnectionType = ConnectionTypesTypeConverter.StringToType(this.comboConnection.Text);
 
             ConverterStates converterState = TagConverter.CanConvertTags;
-            if (converterState == ConverterStates.Go)
-            {
-                result = TagConverter.ConvertTags();
-                if (!result)
-                {
-                    WriteAction(SeverityLevels.Error, ModbusPlugin.Resources.GlobalResources.BadSourceFile);
-                }
-            }
-            else
+            if (converterState != ConverterStates.Go)
             {
                 WriteError(converterState);
+                return false;
             }
 
-            return result;
+            if (!TagConverter.ConvertTags())
+            {
+                WriteAction(SeverityLevels.Error, ModbusPlugin.Resources.GlobalResources.BadSourceFile);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,9 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// The same instance as TagConverter, typed for the members that ITagConverter is not
+        /// used for here: ConnectionType and IsMyFileType.
+        /// </summary>
+        private TelemecaniqueTagConverter TelemecaniqueConverter
+        {
+            get { return TagConverter as TelemecaniqueTagConverter; }
+        }
+
         public override bool IsMyFileType(string strFileName)
         {
-            return (TagConverter as TelemecaniqueTagConverter).IsMyFileType(strFileName);
+            return TelemecaniqueConverter.IsMyFileType(strFileName);
         }
 
         protected override string ResXName
